The logging options dialog only fills in a sensible default folder once, when it opens with logging off. If logging is switched on in the dialog while the folder is empty, or still holds the other mode's default, the user gets a folder error and must type a path or press Reset. Reset is also always enabled, even when it would change nothing. Switching logging on should apply the same default rule, and Reset should be enabled only while the folder differs from this mode's default. The view should be able to show that default and whether it is in use.

The constructor holds the only place where the default logging folder is chosen. When the cloned options come in with EnableLogging false, it compares LoggingFolder with two inline strings. If the folder is blank, or equals the other mode's default ignoring case, it writes this mode's default. ResetToDefault_Execute repeats both of those string literals in its own ternary. Wrapper_PropertyChanged reacts to EnableLogging only by running ValidateLoggingSettings. So the default rule never runs again after the dialog is built.

That gap shows up in a plain sequence. Suppose useProgramData is true and the dialog opens with logging off. The user clears the folder, perhaps meaning to type a new one, and then ticks logging on. The folder stays "". ValidateLoggingSettings runs the "Logging Folder" check with ValidationSeverity.Error, which probably flags the empty path, and CanOk turns false. The user has to find the Reset button or type the path. At construction, the same empty folder would have been filled with "%ProgramData%\RallaTixInstallLogs". The rule exists. It just does not run at the moment the folder starts to matter.

The Reset command has a smaller problem. It is a DelegateCommand with no can-execute delegate, so it is always enabled. When the folder already holds the default, pressing it does nothing visible. The view also has nothing to bind to if it wants to show the default path or whether the current one is the default. Neither value is exposed. The mode-specific string exists only inside the constructor and the reset method.

My plan is to give the two folder strings one home. I add two private constants, one per location. A public read-only DefaultLoggingFolder picks one of them by _useProgramData, and a private AlternateDefaultLoggingFolder picks the other. The constructor logic moves into a private ApplyDefaultLoggingFolderIfNeeded. It keeps the exact test: IsNullOrWhiteSpace, or Equals with OrdinalIgnoreCase against the other mode's default. The constructor still calls it only when EnableLogging is false, and still before the subscriptions. Construction therefore behaves exactly as before. A dialog opened with logging on keeps whatever folder it had, including an empty one or the other mode's default. That avoids quietly rewriting a live configuration just because someone opened the dialog.

Wrapper_PropertyChanged then splits the EnableLogging case off from LoggingFolder. When EnableLogging changes and is now true, it calls the same helper, then validates. If the helper assigns LoggingFolder, the wrapper probably raises its own change. That reaches the LoggingFolder case and validates once more, so validation may run twice. That is harmless, because each pass only adds or removes keyed entries and raises notifications. Switching logging off does not touch the folder. Only the on direction is where the folder has to be valid.

I also considered letting the CopyFailedLogs or FailedInstallationsLogsFolder cases apply a default. There is no default failed-logs folder anywhere in this class, and inventing one would be a new policy rather than reuse of an existing one. So I leave those cases alone.

For Reset, the cleanest fit is the pattern OkCommand already uses: a DelegateCommand built with a method group as its can-execute. CanResetToDefault returns the negation of a new public IsUsingDefaultLoggingFolder. That property compares LoggingFolder with DefaultLoggingFolder using OrdinalIgnoreCase, the same comparison the default rule uses. A folder of "%programdata%\rallatixinstalllogs" therefore counts as the default and does not offer a reset that only changes case.

I use a null-conditional on ProductLoggingOptions inside the property. The wrapper has a public setter, and a binding could probably read the property before the constructor assigns it. String.Equals handles the null that results.

Keeping the enabled state current needs no new subscription. Every LoggingFolder change already goes through ValidateLoggingSettings. At the end of that method I raise IsUsingDefaultLoggingFolder next to the other computed properties, and call UpdateCommandStates for ResetToDefault the same way it is called for OkCommand. The constructor's first ValidateLoggingSettings call then sets the initial state of both commands. InitializeCommands still runs before that, so both commands exist when they are refreshed. The comment above the command refresh says "OK" alone, so I reword it to cover both commands.

ResetToDefault_Execute keeps its scope: it still resets only LoggingFolder, now to DefaultLoggingFolder. The values are character for character the same strings as today, so the stored folder after a reset does not change. Its comment stays accurate. Extending reset to CopyFailedLogs would be a separate decision about what "recommended" means for failed-log copying, and nothing in this class defines that.

Two examples show the difference. First, useProgramData is false and the dialog opens with logging off and the folder "%PROGRAMDATA%\RallaTixInstallLogs". Today the constructor replaces it with "C:\windows\ccm\logs\RallaTixInstallLogs", and Reset is enabled although it would write the same value. After the change the constructor does the same replacement, but IsUsingDefaultLoggingFolder is true and Reset is disabled. If the user then types "D:\Logs", the LoggingFolder change revalidates, IsUsingDefaultLoggingFolder becomes false and Reset becomes enabled.

Second, useProgramData is true, the folder is "   " and logging is off. The user ticks logging on. Today the folder stays "   " and the folder check reports an error. After the change, the EnableLogging case sees logging on and a whitespace folder, writes "%ProgramData%\RallaTixInstallLogs", and the follow-up validation clears the error if that path passes. A folder of "E:\Custom" is kept when logging is switched on, exactly as the constructor keeps custom paths.

Some edge cases need care. The handler now writes LoggingFolder from inside a PropertyChanged callback. This matches what the CopyFailedLogs case already does with FailedInstallationsLogsFolder, so the wrapper is probably fine with re-entrant sets. The constructor still sets CopyFailedLogs after subscribing, which does not raise EnableLogging, so the helper never runs twice during construction. The callers that build this view model, the sub-form factory and the configuration wizard tab, only pass options and the mode flag and later read ProductLoggingOptions. Their calls compile and behave as before.

Tests should pin down several things. Construction with logging on and an empty folder leaves the folder empty. Toggling EnableLogging off and then on with an empty folder fills this mode's default. Toggling it on with a custom folder keeps it, and toggling it on with the other mode's default in any case swaps it. ResetToDefault reports CanExecute false right after construction when the folder is the default, true after the folder is edited, and false again after Execute. IsUsingDefaultLoggingFolder raises PropertyChanged whenever LoggingFolder changes.

@@ -30,6 +30,16 @@
         /// </summary>
         private readonly bool _useProgramData;
 
+        /// <summary>
+        /// Default logging folder when logs go under the program data location.
+        /// </summary>
+        private const string ProgramDataDefaultLoggingFolder = "%ProgramData%\\RallaTixInstallLogs";
+
+        /// <summary>
+        /// Default logging folder when logs go under the client logs location.
+        /// </summary>
+        private const string ClientLogsDefaultLoggingFolder = "C:\\windows\\ccm\\logs\\RallaTixInstallLogs";
+
         #endregion
 
         #region Constructors
@@ -45,23 +55,11 @@
             // Edits go to the result of Clone rather than to the passed instance.
             ProductLoggingOptions = new LoggingOptionsWrapper(loggingOptions.Clone());
 
-            // Set default logging folder if empty and logging is disabled
+            // Set default logging folder if empty or the other mode's default and logging is disabled.
+            // Switching logging on later applies the same rule in Wrapper_PropertyChanged.
             if (!ProductLoggingOptions.EnableLogging)
             {
-                var loggingFolder = ProductLoggingOptions.LoggingFolder;
-                // The two strings swap with the flag: enabledDefaultFolder is this mode's default,
-                // and defaultFolder is the other mode's.
-                var enabledDefaultFolder = _useProgramData ? "%ProgramData%\\RallaTixInstallLogs" : "C:\\windows\\ccm\\logs\\RallaTixInstallLogs";
-                var defaultFolder = _useProgramData ? "C:\\windows\\ccm\\logs\\RallaTixInstallLogs" : "%ProgramData%\\RallaTixInstallLogs";
-
-                // Only set default if the current folder is empty or holds the other location's default
-                if (string.IsNullOrWhiteSpace(loggingFolder) || loggingFolder.Equals(defaultFolder, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    // For example, with useProgramData true and a folder of
-                    // "c:\windows\ccm\logs\RallaTixInstallLogs" (any case), the folder becomes
-                    // "%ProgramData%\RallaTixInstallLogs". A custom path is kept.
-                    ProductLoggingOptions.LoggingFolder = enabledDefaultFolder;
-                }
+                ApplyDefaultLoggingFolderIfNeeded();
             }
 
             // Commands must exist before the subscriptions, because every validation pass ends
@@ -99,6 +97,22 @@
         public LoggingOptionsWrapper ProductLoggingOptions { get; set; }
 
         /// <summary>
+        /// The default logging folder for this instance's mode.
+        /// </summary>
+        public string DefaultLoggingFolder => _useProgramData ? ProgramDataDefaultLoggingFolder : ClientLogsDefaultLoggingFolder;
+
+        /// <summary>
+        /// True when the logging folder equals this mode's default, ignoring case.
+        /// </summary>
+        public bool IsUsingDefaultLoggingFolder =>
+            string.Equals(ProductLoggingOptions?.LoggingFolder, DefaultLoggingFolder, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The other mode's default, which is replaced by this mode's default when it is found.
+        /// </summary>
+        private string AlternateDefaultLoggingFolder => _useProgramData ? ClientLogsDefaultLoggingFolder : ProgramDataDefaultLoggingFolder;
+
+        /// <summary>
         /// The category string must match the one passed in ValidateLoggingSettings, or this stays
         /// false.
         /// </summary>
@@ -130,7 +144,12 @@
         /// </summary>
         private void InitializeCommands()
         {
-            ResetToDefault = new DelegateCommand(() => ResetToDefault_Execute());
+            // Reset is offered only while the logging folder differs from this mode's default;
+            // ValidateLoggingSettings re-queries it at the end of every pass.
+            ResetToDefault = new DelegateCommand(
+                () => ResetToDefault_Execute(),
+                CanResetToDefault
+            );
             // CanOk is evaluated on each re-query, which ValidateLoggingSettings requests at the
             // end of every pass.
             OkCommand = new DelegateCommand(
@@ -149,6 +168,16 @@
             switch (e.PropertyName)
             {
                 case nameof(LoggingOptionsWrapper.EnableLogging):
+                    // Switching logging on fills an empty folder, or the other mode's default,
+                    // with this mode's default. That assignment revalidates through the
+                    // LoggingFolder case; the call below covers the case where nothing changes.
+                    if (ProductLoggingOptions.EnableLogging)
+                    {
+                        ApplyDefaultLoggingFolderIfNeeded();
+                    }
+
+                    ValidateLoggingSettings();
+                    break;
                 case nameof(LoggingOptionsWrapper.LoggingFolder):
                     ValidateLoggingSettings();
                     break;
@@ -234,9 +263,12 @@
             RaisePropertyChanged(nameof(LoggingValidationErrors));
             RaisePropertyChanged(nameof(HasAnyValidationErrors));
             RaisePropertyChanged(nameof(ValidationErrorSummary));
-
-            // Refreshing OK last means it sees the error list as this pass left it.
+            // Computed from LoggingFolder, whose every change leads to a pass.
+            RaisePropertyChanged(nameof(IsUsingDefaultLoggingFolder));
+
+            // Refreshing the commands last means they see the state as this pass left it.
             UpdateCommandStates(OkCommand);
+            UpdateCommandStates(ResetToDefault);
         }
 
         private bool CanOk()
@@ -252,7 +284,31 @@
         {
             // Only LoggingFolder is reset, to this mode's default. The change reaches
             // Wrapper_PropertyChanged and revalidates.
-            ProductLoggingOptions.LoggingFolder = _useProgramData ? "%ProgramData%\\RallaTixInstallLogs" : "C:\\windows\\ccm\\logs\\RallaTixInstallLogs";
+            ProductLoggingOptions.LoggingFolder = DefaultLoggingFolder;
+        }
+
+        private bool CanResetToDefault()
+        {
+            // Resetting is offered only while the folder differs from this mode's default,
+            // compared ignoring case like the default rule in ApplyDefaultLoggingFolderIfNeeded.
+            return !IsUsingDefaultLoggingFolder;
+        }
+
+        /// <summary>
+        ///     Replaces an empty logging folder, or one holding the other mode's default, with
+        ///     this mode's default. A custom path is kept.
+        /// </summary>
+        private void ApplyDefaultLoggingFolderIfNeeded()
+        {
+            var loggingFolder = ProductLoggingOptions.LoggingFolder;
+
+            // For example, with useProgramData true and a folder of
+            // "c:\windows\ccm\logs\RallaTixInstallLogs" (any case), the folder becomes
+            // "%ProgramData%\RallaTixInstallLogs".
+            if (string.IsNullOrWhiteSpace(loggingFolder) || loggingFolder.Equals(AlternateDefaultLoggingFolder, System.StringComparison.OrdinalIgnoreCase))
+            {
+                ProductLoggingOptions.LoggingFolder = DefaultLoggingFolder;
+            }
         }
 
         #endregion
